The edit-journey page can show the wrong station. Station lookups run whenever the item's code changes, but a slow answer for an old code can arrive after the answer for the newer one and overwrite it. Code changes made while the first lookup is running are missed. A previously edited item keeps updating the page. A code that matches no station simply leaves the station empty, with nothing to tell the user why. The page should always reflect the current item's current code, show when a lookup is running, and say when a code is unknown.

Today the view model keeps Station in step with the item through two paths. When Item is set, OnPropertyChanged awaits UpdateStation and only then attaches Item_PropertyChanged to the item. After that, every Crs change on the item calls UpdateStation again. UpdateStation clears Station for a blank or whitespace code. Otherwise it awaits stationsService.GetStationByCrs(item.Crs) and assigns whatever comes back.

The weakest point is that every lookup writes its result into Station unconditionally. Suppose the user picks one station and then quickly types a different code, say "KGX" followed by "EDB". If the "KGX" lookup answers after the "EDB" lookup, Station ends up as the KGX station while Item.Crs is "EDB". Nothing in UpdateStation ties a result to the code it was asked for, so whichever lookup finishes last wins.

The second problem is ordering in OnPropertyChanged. The subscription to Item.PropertyChanged is made after the first await. Any Crs change that happens while that first lookup is running raises PropertyChanged on an item nobody listens to yet. That change is lost, and Station stays tied to the original code.

The third problem is that the subscription is never removed. If Item is replaced, for example by a second navigation into the same transient view model, the old item still carries Item_PropertyChanged. Its later Crs changes would call UpdateStation, which reads the field item, now the new one, and so starts pointless lookups. Item being set to null also leaves the old Station on screen, because OnPropertyChanged only acts when Item is not null.

Finally, a code that resolves to no station just sets Station to null. To the page this looks the same as a blank code, although the user typed something. The page binds to this view model, so the natural fix is to expose the lookup state as bindable properties. One is IsLookingUpStation, true while a lookup for the current code is outstanding. The other is StationLookupMessage, a short explanation when the code matches nothing and null otherwise.

For stale results I use a simple version counter. Each call to UpdateStation increments stationLookupVersion and remembers its own value and the code it read. When the awaited lookup returns, the result is only applied if no newer lookup has started since. Otherwise it is dropped. I prefer this to cancellation because GetStationByCrs takes no cancellation token. A counter needs nothing from the service and also covers the blank-code branch: clearing for a blank code bumps the version too, so an older lookup that finishes afterwards cannot repopulate Station. Clearing because Item became null bumps it as well.

IsLookingUpStation needs care with the counter. It is set to true before the await. In a finally block it is reset only if this lookup is still the newest one, so an old lookup finishing cannot switch the busy flag off while a newer one is still running. The finally also means that if the service throws, the flag does not stay stuck for the current lookup. The exception still propagates as it does today; handling it is not part of this change.

For the subscription I move the attachment before the first await. Right before adding the handler I remove it, so an Item change raised twice for the same object cannot attach it twice. Unsubscribing the previous item has to happen in the Item setter, because by the time OnPropertyChanged runs the field already holds the new value. The setter therefore detaches the handler from the outgoing item when it is being replaced by a different object, then calls SetProperty as before. Callers that assign Item, including the navigation query property and the page reading Item off the binding context, see no difference.

The message text is new. For a code like "ZZZ" the result is "No station has the code ZZZ." I trim the code in the message so stray spaces around it do not show. The lookup itself still receives item.Crs exactly as it did, via the captured local. A blank code keeps the existing behaviour of clearing Station without a lookup, and it clears the message too, because an empty field is not an error.

Two worked examples. With Crs changed from "KGX" to "EDB" and the first answer arriving last: today Station ends as KGX's station. Afterwards the KGX result sees that stationLookupVersion has moved on and is discarded, so Station stays as EDB's station and IsLookingUpStation is false once the EDB lookup is done. With Crs set to "ZZZ" and the service returning null: today Station is null and nothing else happens. Afterwards Station is null, StationLookupMessage reads "No station has the code ZZZ.", and the flag drops back to false.

ChooseStation needs no logic change. It still sets item.Station and item.Crs, and the Crs change still runs through Item_PropertyChanged. Its comment should now mention that any lookup still running for the previous code is ignored. The summary on OnPropertyChanged also describes the old subscription order, and the header should mention the new lookup behaviour. SaveExecuted is untouched. Saving still writes Item through MyJourneysService, and whether an unknown code should block saving is a separate decision.

Tests should pin down the following. A lookup that completes after a newer one must not change Station or clear IsLookingUpStation. A Crs change made during the initial lookup must trigger its own lookup. After Item is replaced, Crs changes on the old item must not start lookups. Setting Item to null must clear Station and the message. An unknown code must produce the message, and a subsequent valid or blank code must clear it. A fake StationsService whose tasks complete in a controlled order makes the ordering cases straightforward to drive.

@@ -1,8 +1,9 @@
 /*
  * Edits one saved journey destination in a modal page. The item arrives as the DestinationModel
  * navigation parameter, and its station is looked up from its code and kept in step whenever that
- * code changes. Saving writes the item through MyJourneysService and closes the modal unless an
- * error comes back.
+ * code changes. Only the newest lookup is applied, a code that matches no station is reported
+ * through StationLookupMessage, and a replaced item is no longer listened to. Saving writes the
+ * item through MyJourneysService and closes the modal unless an error comes back.
  */
 using WeltaTix.Helpers;
 using WeltaTix.Models;
@@ -20,16 +21,47 @@
         private readonly StationsService stationsService;
         private DestinationModel item;
         private Station station;
+        private bool isLookingUpStation;
+        private string stationLookupMessage;
+        private int stationLookupVersion;
         public DestinationModel Item
         {
             get { return item; }
-            set { SetProperty(ref item, value); }
+            set
+            {
+                // Stop listening to the item being replaced so its later edits no longer
+                // start station lookups for this page.
+                if (item != null && !ReferenceEquals(item, value))
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+                SetProperty(ref item, value);
+            }
         }
 
         public Station Station
         {
             get { return station; }
             set { SetProperty(ref station, value); }
+        }
+
+        /// <summary>
+        /// True while a station lookup for the item's current code is still running.
+        /// </summary>
+        public bool IsLookingUpStation
+        {
+            get { return isLookingUpStation; }
+            set { SetProperty(ref isLookingUpStation, value); }
+        }
+
+        /// <summary>
+        /// Explains why Station is empty when the item's code matches no station; null when
+        /// there is nothing to report.
+        /// </summary>
+        public string StationLookupMessage
+        {
+            get { return stationLookupMessage; }
+            set { SetProperty(ref stationLookupMessage, value); }
         }
 
         public ICommand SaveCommand { get; set; }
@@ -51,24 +83,37 @@
             if (chosenStation != null)
             {
                 // If the item raises a change for Crs, Item_PropertyChanged refreshes Station from
-                // the new code.
+                // the new code; a lookup still running for the previous code is then ignored.
                 item.Station = chosenStation;
                 item.Crs = chosenStation.CrsCode;
             }
         }
 
         /// <summary>
-        /// Setting Item triggers a station lookup and subscribes to the item's own changes, so
-        /// later Crs edits also refresh Station.
+        /// Setting Item subscribes to the item's own changes and then triggers a station lookup,
+        /// so Crs edits made during or after that lookup also refresh Station. Setting Item to
+        /// null clears Station and any lookup state.
         /// </summary>
         protected async override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.PropertyName == nameof(Item) && Item != null)
+            if (e.PropertyName == nameof(Item))
             {
+                if (Item == null)
+                {
+                    // Any lookup still running belonged to the previous item.
+                    stationLookupVersion++;
+                    IsLookingUpStation = false;
+                    StationLookupMessage = null;
+                    Station = null;
+                    return;
+                }
+
+                // Removing first keeps a repeated Item change from subscribing twice.
+                Item.PropertyChanged -= Item_PropertyChanged;
+                Item.PropertyChanged += Item_PropertyChanged;
                 await UpdateStation();
-                Item.PropertyChanged += Item_PropertyChanged;
             }
         }
 
@@ -82,13 +127,45 @@
 
         private async Task UpdateStation()
         {
+            // Each lookup takes a new version; a result that arrives after a newer lookup has
+            // started belongs to an older code and is dropped.
+            var version = ++stationLookupVersion;
+            var crs = item.Crs;
+
             // A blank or whitespace code clears Station instead of looking it up.
-            if (string.IsNullOrWhiteSpace(item.Crs))
+            if (string.IsNullOrWhiteSpace(crs))
             {
+                IsLookingUpStation = false;
+                StationLookupMessage = null;
                 Station = null;
                 return;
             }
-            Station = await stationsService.GetStationByCrs(item.Crs);
+
+            IsLookingUpStation = true;
+            StationLookupMessage = null;
+            Station foundStation = null;
+            try
+            {
+                foundStation = await stationsService.GetStationByCrs(crs);
+            }
+            finally
+            {
+                // Only the newest lookup may end the busy state.
+                if (version == stationLookupVersion)
+                {
+                    IsLookingUpStation = false;
+                }
+            }
+
+            if (version != stationLookupVersion)
+            {
+                return;
+            }
+
+            Station = foundStation;
+            StationLookupMessage = foundStation == null
+                ? $"No station has the code {crs.Trim()}."
+                : null;
         }
 
         private async void SaveExecuted()
